The x-ray texture gets its size from the screen once, at start. If the window is resized or the device rotates afterwards, the texture keeps its old size and shape, and the picture inside the mask no longer lines up with the scene around it. The texture is also always full screen size, with no cheaper setting for weak hardware.

Make the x-ray view follow the current screen size. Let designers choose its resolution as a fraction of the screen in the inspector, and let a settings menu change it at runtime through SetResolutionScale(float). By default it stays at full resolution.

Start builds the render texture from Screen.width and Screen.height, hands it to the second camera as its target and puts it on the mask's material. Nothing in LateUpdate looks at the screen again: it copies the main camera's position and orthographic size, updates the viewport and renders into the same texture. The size read in the first frame is therefore the size for the whole life of the component.

That matters because a Unity camera takes its aspect from its target texture unless someone sets the aspect explicitly. LateUpdate copies the orthographic size, which fixes the visible height, but the visible width still comes from the texture. The header comment promises that the mask shows the matching slice of the screen, and that only holds while the texture and the screen have the same shape.

Take a game that starts at 1920 by 1080 and is then resized to 1280 by 1024, with an orthographic size of 5. The main camera now has an aspect of 1.25 and sees 12.5 units across. The second camera still renders into a 1920 by 1080 texture, so it sees about 17.78 units. Something 5 units right of the centre sits at 0.9 of the screen width but at about 0.78 of the texture width, so the mask shows it in the wrong place. With the texture rebuilt at 1280 by 1024 and the aspect copied, both fractions are 0.9.

The missing resolution setting has the same root, since the texture size is decided in one fixed expression. I want one place that answers how large the texture should be, from the screen size and a scale, and one place that makes the current texture match it. Start can call the second for the initial texture and LateUpdate can call it every frame. In the usual frame that costs two multiplications and a comparison, and it also picks up a scale changed in the inspector during play.

Copying the main camera's aspect on its own would be the smallest repair for the misalignment. The geometry would line up, but after enlarging a small window the x-ray picture would still be rendered at the old pixel count and stretched, and there would be no resolution choice. Resizing the texture on its own is not quite enough either, because scaled sizes are rounded to whole pixels. On a 1366 by 768 screen with a scale of 0.3 the texture is 410 by 230, an aspect of about 1.783 against the screen's 1.779. The difference is small but has no reason to exist, so I do both. I set the aspect after the texture is refreshed, so that it is the last word before the camera renders.

For the swap itself I prefer a new texture over changing the dimensions of the existing one. The existing one would have to be released first, and at that moment it is still the camera's target, which Unity complains about. So the order is to create the new texture, assign it to the camera and the material, and only then release and destroy the previous one. LateUpdate resets RenderTexture.active to null after each render, so the old texture is not left active from the frame before. Without the release and destroy, dragging a window edge would leave a texture behind for every intermediate size.

The refresh runs at the top of LateUpdate, and the render follows in the same call. A freshly created texture is therefore filled before the frame is drawn, and the mask should not flash empty on a resize. Texture coordinates run from 0 to 1 whatever the pixel count, so the scale and offset set for the mask should need no adjustment for the lower resolution; UpdateViewport probably works in such fractions already, which is worth a quick check.

Two limits need care. A minimised window can report a screen size of zero, and a render texture cannot be created with that, so each dimension is at least 1. The scale itself is bounded from 0.1 to 1 by a range in the inspector, and SetResolutionScale clamps to the same bounds. Passing 0 gives 0.1, which is 192 by 108 on a 1920 by 1080 screen, and passing 3 gives 1. Both places share one constant for the lower bound so that they cannot drift apart. I stop at 1 because the wish is for a cheaper view, not supersampling.

The default of 1 keeps existing scenes as they are: a component saved without the new value takes the initialiser, and the first texture has exactly the screen's dimensions, with the same depth argument of 0. The one other effect is that the second camera's aspect is now always the main camera's. For a main camera that fills the screen this is the value it has today, and for one with a partial viewport it is the better match.

While a window is being dragged the texture may be rebuilt on many consecutive frames. I could wait until the size settles, but the picture would be soft or coarse in the meantime and the component would need a timer. Resizing is rare, so I accept the allocations. I also leave the final texture alone when the component is destroyed, as happens now; clearing the camera's target there could make a surviving camera draw to the screen.

A play mode test should pin down that the camera's target and the material's texture are the same object after a size change, that the size is 960 by 540 for a 1920 by 1080 screen at 0.5, and that an unchanged size keeps the same texture instance across frames. It should also check the clamping at both ends through the resulting texture size, and that the second camera's aspect equals the main camera's after a LateUpdate.

@@ -1,8 +1,9 @@
 /*
- * Shows an x-ray view inside a mask. A second camera renders into a screen-sized texture on the
- * mask's material. In every LateUpdate it copies the main camera's position and orthographic size,
- * and the texture scale and offset are set so the mask shows the matching slice of the screen. The
- * stick's switch toggles the XRay2 layer in the camera's culling list.
+ * Shows an x-ray view inside a mask. A second camera renders into a texture on the mask's
+ * material. The texture follows the screen size, scaled by the resolution scale. In every
+ * LateUpdate the camera copies the main camera's position, orthographic size and aspect, and the
+ * texture scale and offset are set so the mask shows the matching slice of the screen. The stick's
+ * switch toggles the XRay2 layer in the camera's culling list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		///<summary> The deeper xray stick.</summary>
 		[Tooltip("The deeper xray stick.")]
 		[SerializeField] private InteractableStick deeperXrayStick;
+		///<summary> The size of the xray texture as a fraction of the screen size.</summary>
+		[Tooltip("The size of the xray texture as a fraction of the screen size. Lower is cheaper but blurrier.")]
+		[Range(MinResolutionScale, 1.0f)]
+		[SerializeField] private float resolutionScale = 1.0f;
+
+		///<summary> The lowest resolution scale that can be chosen.</summary>
+		const float MinResolutionScale = 0.1f;
 
 		/// <summary>
 		/// Only ToggleLayer applies this list to the camera; until then the camera keeps its
@@ -31,9 +39,7 @@
 		List<string> maskLayers = new List<string>() { "XRay", "FullRay" };
 		void Start()
 		{
-			renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
-			camera.targetTexture = renderTexture;
-			maskRenderer.GetMat().mainTexture = renderTexture;
+			RefreshRenderTexture();
 
 			// The stick's bool is ignored, so each switch flips XRay2 in or out.
 			deeperXrayStick.OnSwitch += (isOn) => ToogleXRay2();
@@ -41,8 +47,12 @@
 		RenderTexture renderTexture;
 		void LateUpdate()
 		{
+			RefreshRenderTexture();
+
 			camera.transform.position = Camera.main.transform.position;
 			camera.orthographicSize = Camera.main.orthographicSize;
+			// The texture size is rounded to whole pixels, so its own aspect can be slightly off.
+			camera.aspect = Camera.main.aspect;
 
 			UpdateViewport();
 
@@ -50,6 +60,41 @@
 			camera.Render();
 			RenderTexture.active = null;
 		}
+		/// <summary>
+		/// Gives the camera and the mask a new texture when the wanted size differs from the current
+		/// one, and does nothing otherwise.
+		/// </summary>
+		void RefreshRenderTexture()
+		{
+			Vector2Int size = GetTextureSize();
+			if (renderTexture != null && renderTexture.width == size.x && renderTexture.height == size.y)
+				return;
+
+			RenderTexture previousTexture = renderTexture;
+
+			renderTexture = new RenderTexture(size.x, size.y, 0);
+			camera.targetTexture = renderTexture;
+			maskRenderer.GetMat().mainTexture = renderTexture;
+
+			// Released last, as the camera must not target a texture that is being released.
+			if (previousTexture != null)
+			{
+				previousTexture.Release();
+				Destroy(previousTexture);
+			}
+		}
+
+		/// <summary>
+		/// A 1920 by 1080 screen with a scale of 0.5 gives 960 by 540. A minimised window can report
+		/// a size of zero, which a texture does not accept, so each side is at least 1.
+		/// </summary>
+		Vector2Int GetTextureSize()
+		{
+			int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * resolutionScale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * resolutionScale));
+			return new Vector2Int(width, height);
+		}
+
 		void UpdateViewport()
 		{
 			Vector2 posObject = transform.position;
@@ -92,6 +137,15 @@
 			SetLayers(maskLayers);
 		}
 
+		/// <summary>
+		/// Sets the size of the xray texture as a fraction of the screen size. Values outside the
+		/// inspector range are clamped to it. The next LateUpdate applies the new size.
+		/// </summary>
+		public void SetResolutionScale(float _scale)
+		{
+			resolutionScale = Mathf.Clamp(_scale, MinResolutionScale, 1.0f);
+		}
+
 		public void ToogleXRay2()
 		{
 			ToggleLayer("XRay2");
